The long and short display names for each slave type sit in two separate switch statements, one for the long text and one for the short. Each slave type is listed twice, and nothing ties "Single Rocker Slave" to "Single". Adding a new slave type, or renaming one, means remembering to touch both places. Missing one gives a type that shows a long name in reports but a blank short name in lists, or the other way round. Each type's two names should be declared together, once. The texts must not change, and neither must the null and empty results for unnamed types.

The class has two public static helpers, GetSlaveType and GetSlaveTypeShortName. Each takes a SwitchSlaveType and returns a display text. Both are built the same way: a switch over Disabled, Single, Dual, Rotary and AudioSpeaker, one return per case, then a fallback after the switch. The only differences are the strings and the fallback. GetSlaveType falls back to null and GetSlaveTypeShortName falls back to string.Empty. The comment in the short-name method states that difference on purpose, and the SlaveType property relies on it.

The weakness is that the knowledge "this slave type is called X in full and Y for short" is split across two switches that look alike. Nothing in the code ties them together, so the pairing exists only by convention. A new SwitchSlaveType value added to one switch and forgotten in the other compiles cleanly. It would then show up as a blank Slave Type in the configuration report, or with no long name in the ECD line, depending on which switch was missed. Both helpers are used from the view model's report code, and GetSlaveType also from the device name converter, so such a mismatch would be visible to users.

I want one place where each slave type is declared with both of its names. The two helpers should become lookups that differ only in which name they take and what they return when there is no entry. A static Dictionary keyed on SwitchSlaveType suits this. Each entry holds a small private sealed class, SlaveTypeNames, with LongName and ShortName as readonly fields set in its constructor. That makes an entry with only one name impossible to write: the constructor needs both. The nested class stays private because nothing outside the file needs it. The public surface is still the two static methods with the same signatures.

I considered other shapes. A string array per entry would work, but index 0 and index 1 say nothing about which is long and which is short, and an array of the wrong length would still compile. A pair of parallel dictionaries would bring back the same duplication I am trying to remove. KeyValuePair<string, string> is closer, but Key and Value read badly for "long name" and "short name". A named type with two fields is the clearest choice and fits the older C# style of the file: it uses explicit backing fields and no newer syntax, so I avoid tuples.

Another option is to keep one switch and have one method derive from the other, for example by trimming " Slave" from the long name. That does not work. "Single Rocker Slave" maps to "Single", not "Single Rocker", and "Audio Speaker" maps to "Speaker". The short names are not a mechanical function of the long ones, so both must be stored.

The fallbacks have to stay exactly as they are. GetSlaveType is documented as returning null for a type that was not read (None), and the comment says any unlisted value falls through to null. With the table, any key not present gives null through TryGetValue, and None simply gets no entry. GetSlaveTypeShortName gives string.Empty for the same missing keys. The SlaveType property calls GetSlaveTypeShortName for slaves, and IconTooltip returns SlaveType for slaves, so neither can start producing null. I rewrite both trailing comments to talk about values without an entry in the table instead of values not listed in a switch, because the switch no longer exists.

Take two example inputs. For SwitchSlaveType.Dual, the present code hits the Dual case in each switch and returns "Dual Rocker Slave" and "Dual". With the table, TryGetValue finds the Dual entry, and LongName and ShortName give the same two strings. For SwitchSlaveType.None, the present switches match no case, so GetSlaveType returns null and GetSlaveTypeShortName returns string.Empty. With the table, None is not a key, TryGetValue returns false, and the ternaries give null and string.Empty. An integer cast to SwitchSlaveType that is not a declared member behaves the same way in both versions, because it matches no case and finds no key.

There are some mechanical concerns. The dictionary is a static readonly field with a collection initializer, so it is built once, in the static initializer, before any static method on the class can run. It is never written after that, so concurrent reads from the UI and the report code are safe. Dictionary with an enum key uses the default equality comparer, which handles enums correctly. The lookup is slightly more work than a jump table, but these helpers run once per row in lists and reports, so that cost does not matter.

The file has no using for System.Collections.Generic, so I add it above the existing usings, with System first as is usual. The header comment at the top says the static helpers turn a SwitchSlaveType into a long or a short text. That is still true, but I extend it to say both texts come from one table, so a reader knows where to add a new type.

The table sits at the top of the "Slave type names" region rather than in the Fields region. The Fields region's comment says that, apart from the device, every field is display state set from outside. A static lookup table would make that statement false. Keeping the table next to the two methods that read it keeps the region self-contained.

The GetSlaveType summary, "Null for a slave type that was not read (None)", stays accurate, so it stays. The comment on the SlaveType property says it is empty for a slave whose type has no short name. That also stays true, since a type without a table entry yields string.Empty.

A test should pin down the exact pairs for all five named types from both methods: "Disabled Slave"/"Disabled", "Single Rocker Slave"/"Single", "Dual Rocker Slave"/"Dual", "Rotary Slave"/"Rotary" and "Audio Speaker"/"Speaker". It should also check that None, and an out-of-range cast value, give null from GetSlaveType and string.Empty from GetSlaveTypeShortName. Finally, a BaseDeviceDisplayTag with IsSlave set on a device whose SlaveType is None should report an empty SlaveType and an empty IconTooltip, not null.

@@ -2,9 +2,10 @@
  * Wraps one device as a bindable list entry and holds the display state the lists change: name,
  * icon, group and slave flags. Each setter raises a change notice for its own property and also
  * for the derived properties that read it, so bindings to ColourCode, TargetTooltip and SlaveType
- * update as well. The static helpers turn a SwitchSlaveType into a long or a short text. The short
- * text feeds SlaveType, and through it IconTooltip.
+ * update as well. The static helpers turn a SwitchSlaveType into a long or a short text, both read
+ * from one table. The short text feeds SlaveType, and through it IconTooltip.
  */
+using System.Collections.Generic;
 using DeviceInfo;
 using Lorsalix.App.Common;
 using Lorsalix.App.IO.Common;
@@ -159,45 +160,50 @@
         #region Slave type names
 
         /// <summary>
+        /// The long and the short name of one slave type.
+        /// </summary>
+        private sealed class SlaveTypeNames
+        {
+            public readonly string LongName;
+            public readonly string ShortName;
+
+            public SlaveTypeNames(string longName, string shortName)
+            {
+                LongName = longName;
+                ShortName = shortName;
+            }
+        }
+
+        /// <summary>
+        /// Every named slave type with both its names, so the long and the short text are declared
+        /// together. None has no entry.
+        /// </summary>
+        private static readonly Dictionary<SwitchSlaveType, SlaveTypeNames> _SlaveTypeNames =
+            new Dictionary<SwitchSlaveType, SlaveTypeNames>
+            {
+                { SwitchSlaveType.Disabled, new SlaveTypeNames("Disabled Slave", "Disabled") },
+                { SwitchSlaveType.Single, new SlaveTypeNames("Single Rocker Slave", "Single") },
+                { SwitchSlaveType.Dual, new SlaveTypeNames("Dual Rocker Slave", "Dual") },
+                { SwitchSlaveType.Rotary, new SlaveTypeNames("Rotary Slave", "Rotary") },
+                { SwitchSlaveType.AudioSpeaker, new SlaveTypeNames("Audio Speaker", "Speaker") }
+            };
+
+        /// <summary>
         /// Null for a slave type that was not read (None).
         /// </summary>
         public static string GetSlaveType(SwitchSlaveType slaveType)
         {
-            switch (slaveType)
-            {
-                case SwitchSlaveType.Disabled:
-                    return "Disabled Slave";
-                case SwitchSlaveType.Single:
-                    return "Single Rocker Slave";
-                case SwitchSlaveType.Dual:
-                    return "Dual Rocker Slave";
-                case SwitchSlaveType.Rotary:
-                    return "Rotary Slave";
-                case SwitchSlaveType.AudioSpeaker:
-                    return "Audio Speaker";
-            }
-            // Any value not listed above falls through to null.
-            return null;
+            SlaveTypeNames names;
+            // Any value without an entry in the table gives null.
+            return _SlaveTypeNames.TryGetValue(slaveType, out names) ? names.LongName : null;
         }
 
         public static string GetSlaveTypeShortName(SwitchSlaveType slaveType)
         {
-            switch (slaveType)
-            {
-                case SwitchSlaveType.Disabled:
-                    return "Disabled";
-                case SwitchSlaveType.Single:
-                    return "Single";
-                case SwitchSlaveType.Dual:
-                    return "Dual";
-                case SwitchSlaveType.Rotary:
-                    return "Rotary";
-                case SwitchSlaveType.AudioSpeaker:
-                    return "Speaker";
-            }
-            // An unlisted value gives an empty string here, unlike GetSlaveType, so SlaveType and
-            // a slave's IconTooltip never get null from this method.
-            return string.Empty;
+            SlaveTypeNames names;
+            // A value without an entry gives an empty string here, unlike GetSlaveType, so
+            // SlaveType and a slave's IconTooltip never get null from this method.
+            return _SlaveTypeNames.TryGetValue(slaveType, out names) ? names.ShortName : string.Empty;
         }
 
         #endregion
